The check tests always build a check worth 320 for person 960501, so nothing shows that each check's own amount reaches the account. Nothing covers several checks in one inclusion either. The CRM summary test has to overwrite the issuer by hand. Three outcomes are also unverified: that a returned check re-enters the cash account, that a deposit moves the check's real value, and that a refused check leaves nothing stored.

The check helper should accept an amount and an issuer, keeping today's defaults, and the suite should cover these cases.

The helper that builds a check for these tests fills every field with a fixed value. Only the number varies. The value is always 320m and pes_id is always 960501. This suits the tests that exist, but it hides a whole class of mistakes. If the service wrote a constant, or the first check's value, into every movement, the first test would still pass, because it compares mcc_valor with 320m and the only check it inserts is worth 320m.

The CRM summary test shows the same limit from another angle. It needs checks for person 960502, so it builds them with the helper and then runs ForEach to overwrite pes_id on each one. That works, but it shows the helper cannot yet express the second thing tests want to vary. I want the helper to take an amount and an issuer as optional parameters, with defaults of 320m and 960501. Then every existing call, Cheque("000101") and the rest, builds exactly the same object as today. New tests can pass what they need, and the CRM test can name its issuer directly. The amount is a decimal, like chq_valor. The issuer is an int, because the existing code assigns int literals to pes_id, so an int parameter assigns cleanly whether the field is int or long.

I considered a second helper, or setting fields on the result after it is built, as the CRM test does now. A second helper would duplicate the long initializer, including bank, agency, compensation code and c1 to c3, and the two copies would drift apart. Setting fields afterwards is already the awkward pattern I want to remove. Optional parameters keep a single source for the check fields and leave every call site readable.

With the option in place, the first gap to close is a batch inclusion. IncluirCheques takes a list, but every test passes one or two checks that differ only in their number. I want a case that sends three checks in one call, numbered 000107, 000108 and 000109 and worth 150m, 275.50m and 1000m. For each one it then looks up the stored check and the movement named by its mcc_id. Each movement must carry that check's own value, be an Entrada, and sit in account 9605. I also assert that the three mcc_id values are distinct. That pins down one account entry per check, not one shared entry for the whole batch.

Take check 000108. Today no test could insert it with 275.50m at all. After the change, a correct service leaves a movement with mcc_valor 275.50m linked from that check. A service that copied the first value would give 150m and fail. I keep the numbers in a dictionary, so the expected value comes from the stored chq_numero and does not depend on the order in which the rows come back.

The second gap is in the deposit-and-return test. After the return occurrence it only counts exits from bank 9625 and expects exactly one. The comment above that count explains that the returned check leaves the account the deposit put it in. Nothing checks where the money goes after it leaves the bank. The test calls Incluir with destination 9605, so the other half of that move should be an entry in cash account 9605.

The same file shows how the halves are linked. In this test, the bank entry's mcc_transferencia points at the cash exit. In the reversal test, the cash exit is found as the movement whose mcc_transferencia equals the bank entry's id. The link therefore appears to run both ways. I can take the single bank exit and follow its mcc_transferencia to the movement it names. That movement must be in account 9605, be an Entrada, and carry 320m. I keep the existing count exactly as it is and add these assertions after it.

The third gap is the deposit value. The deposit tests check accounts and directions but never amounts. Both use 320m checks, so a wrong value would stay hidden there too. I want a separate case with a 480m check, number 000110, deposited into its own bank account 9645. I create that account the same way the reversal test creates 9635, with an insert guarded by on conflict do nothing and the closing date set to today.

I deliberately avoid 9625 and 9635. The deposit test uses Single on ctc_id == 9625 and counts 9625's exits, so any extra movement there would break it. A separate account keeps the new case from disturbing the others. In the new case I take the bank-side id from the occurrence that Incluir returns, as the reversal test does. I look up the bank movement by that id and expect it in 9645 with 480m. Then I find its counterpart through mcc_transferencia and expect it in 9605, also with 480m. Under today's helper this case cannot be written at all. With the option, a service that lost the value on transfer shows up as a mismatch against 480m.

The refusal test also deserves a sharper check. It asserts only the message, "A conta corrente informada não pertence a sua empresa.", which proves the call failed. It does not prove the call failed cleanly. If the check row were written before the account ownership was checked, a half-recorded check 000102 would remain. After the message assertion I open a context and assert that no check with number 000102 exists. The number is unique to this test, so the query cannot match rows from other cases.

The CRM test only changes how it builds its checks. Both now come from the helper with pessoa: 960502, and the ForEach goes away. Its assertions stay as they are: two checks counted and the status text "Aguardando Depósito". The objects sent to IncluirCheques are the same as before, so the test's meaning does not move.

The class header comment says the helper supplies a check of 320 that differs only in its number, and the helper's own summary speaks only of the number. Both become false once the amount and issuer can be chosen. I reword them to give the defaults and say that a test may pass its own value or person.

As for edge cases, the new checks use numbers from 000107 to 000110, which no other test uses, so every Single lookup by chq_numero still finds exactly one row. Person 960501 is seeded in the constructor and all new checks use it, so no extra person setup is needed. The batch case asserts a count of three for the stored checks before it looks at movements. If the service stored fewer, the failure points at the inclusion and not at a missing movement. The value 275.50m has a fractional part, which guards against the amount being rounded or truncated to an integer somewhere between the DTO and the movement.

Nothing outside the test file changes. The new tests call only what the file already uses: ChequeAppService.IncluirCheques, OcorrenciaChequeAppService.Incluir, EmpresaTeste.Sql and the entity sets through MelbeTroContext, along with LINQ, which is already imported. Dictionary comes from System.Collections.Generic, which is also already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests received checks against the shared database. The constructor seeds two companies, 9605 and
  * 9615, each with a cash account, plus bank account 9625 for company 9605. The Cheque helper
- * supplies a check of 320 that differs only in its number. ChequeAppService.IncluirCheques records
+ * supplies a check of 320 for person 960501 that differs only in its number, unless a test passes
+ * its own value or person. ChequeAppService.IncluirCheques records
  * a check as an entry in the given account, OcorrenciaChequeAppService.Incluir adds an occurrence
  * that can move the check between accounts, and
  * MovimentoContaCorrenteAppService.EstornarLancamento reverses such a move. Each test then reads
@@ -42,11 +43,12 @@
 
         /// <summary>
         /// Each test uses its own number, so a Single lookup by chq_numero finds the check that
-        /// test inserted.
+        /// test inserted. Value and person default to 320 and 960501; a test that needs to tell
+        /// checks apart by amount or issuer passes its own.
         /// </summary>
-        private static API.Cheque Cheque(string numero)
-        {
-            return new API.Cheque { ban_id = "001", pes_id = 960501, chq_agencia = "1234", chq_numero = numero, chq_contacorrente = "55555", chq_codigocompensacao = "018", chq_c1 = "1", chq_c2 = "2", chq_c3 = "3", chq_dataemissao = DateTime.Today.ToString("yyyy-MM-dd"), chq_valor = 320m };
+        private static API.Cheque Cheque(string numero, decimal valor = 320m, int pessoa = 960501)
+        {
+            return new API.Cheque { ban_id = "001", pes_id = pessoa, chq_agencia = "1234", chq_numero = numero, chq_contacorrente = "55555", chq_codigocompensacao = "018", chq_c1 = "1", chq_c2 = "2", chq_c3 = "3", chq_dataemissao = DateTime.Today.ToString("yyyy-MM-dd"), chq_valor = valor };
         }
 
         [Fact]
@@ -79,6 +81,31 @@
                 Assert.Equal(2, contexto.Set<Entidades.OcorrenciaCheque>().Count(o => o.chq_id == cheque));
                 // O cheque entra no caixa com o status 0, aguardando depósito.
                 Assert.Contains("Modificado o status de Aguardando depósito para Devolvido pelo banco", contexto.Set<Entidades.OcorrenciaCheque>().Where(o => o.chq_id == cheque).Select(o => o.och_observacao).ToList());
+            }
+        }
+
+        [Fact]
+        public void VariosChequesNaMesmaInclusaoGeramUmMovimentoCadaComSeuValor()
+        {
+            // Three checks of different values in a single call. Each must get its own entry in
+            // cash account 9605 carrying its own value, not a shared entry for the batch.
+            var valores = new Dictionary<string, decimal> { { "000107", 150m }, { "000108", 275.50m }, { "000109", 1000m } };
+            Assert.True(new ChequeAppService().IncluirCheques(valores.Select(v => Cheque(v.Key, v.Value)).ToList(), 9605, 9605));
+
+            using (var contexto = new MelbeTroContext())
+            {
+                var numeros = valores.Keys.ToList();
+                var gravados = contexto.Set<Entidades.Cheque>().Where(c => numeros.Contains(c.chq_numero)).ToList();
+                Assert.Equal(3, gravados.Count);
+                // No two checks share an account entry.
+                Assert.Equal(3, gravados.Select(c => c.mcc_id).Distinct().Count());
+                foreach (var gravado in gravados)
+                {
+                    var movimento = contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.mcc_id == gravado.mcc_id);
+                    Assert.Equal(valores[gravado.chq_numero], movimento.mcc_valor);
+                    Assert.Equal((int)TipoMovimentacaoFinanceira.Entrada, movimento.mcc_entradasaida);
+                    Assert.Equal(9605, movimento.ctc_id);
+                }
             }
         }
 
@@ -108,6 +135,35 @@
                 // Exactly one exit from bank 9625 is expected. The returned check leaves the
                 // account the deposit put it in, not the cash account it came from.
                 Assert.Equal(1, contexto.Set<Entidades.MovimentoContaCorrente>().Count(m => m.ctc_id == 9625 && m.mcc_entradasaida == (int)TipoMovimentacaoFinanceira.Saida));
+                // The bank exit is paired through mcc_transferencia with an entry back in cash
+                // account 9605, just as the deposit paired the bank entry with the cash exit.
+                var devolucao = contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.ctc_id == 9625 && m.mcc_entradasaida == (int)TipoMovimentacaoFinanceira.Saida);
+                var retorno = contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.mcc_id == devolucao.mcc_transferencia);
+                Assert.Equal(9605, retorno.ctc_id);
+                Assert.Equal((int)TipoMovimentacaoFinanceira.Entrada, retorno.mcc_entradasaida);
+                Assert.Equal(320m, retorno.mcc_valor);
+            }
+        }
+
+        [Fact]
+        public void DepositoLevaOValorDoCheque()
+        {
+            // Bank account 9645 of company 9605 is used only by this test, so the deposit of a
+            // check worth other than the default 320 does not disturb the other bank accounts.
+            EmpresaTeste.Sql("insert into contacorrente (ctc_id, emp_id, loc_id, tcc_id, ctc_descricao, ctc_ativo, ctc_dataultimofechamento, ctc_cepagencia) values (9645, 9605, 9605, 2, 'BANCO 3', true, {0}, '') on conflict do nothing;", DateTime.Today);
+            Assert.True(new ChequeAppService().IncluirCheques(new List<API.Cheque> { Cheque("000110", 480m) }, 9605, 9605));
+            using (var contexto = new MelbeTroContext())
+            {
+                var cheque = contexto.Set<Entidades.Cheque>().Single(c => c.chq_numero == "000110").chq_id;
+                var entrada = new OcorrenciaChequeAppService().Incluir(9605, new Entidades.OcorrenciaCheque(cheque, null, null, 9605, DateTime.Now, "DEPOSITO", StatusCheque.AguardandoDeposito), 9645).mcc_id;
+
+                // Both halves of the transfer carry the check's own value.
+                var banco = contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.mcc_id == entrada);
+                Assert.Equal(9645, banco.ctc_id);
+                Assert.Equal(480m, banco.mcc_valor);
+                var caixa = contexto.Set<Entidades.MovimentoContaCorrente>().Single(m => m.mcc_transferencia == entrada);
+                Assert.Equal(9605, caixa.ctc_id);
+                Assert.Equal(480m, caixa.mcc_valor);
             }
         }
 
@@ -116,8 +172,7 @@
         {
             // A second person, so the summary for 960502 counts only this test's two checks.
             EmpresaTeste.Pessoa(9605, 960502, "JOAO CHEQUE");
-            var cheques = new List<API.Cheque> { Cheque("000104"), Cheque("000105") };
-            cheques.ForEach(c => c.pes_id = 960502);
+            var cheques = new List<API.Cheque> { Cheque("000104", pessoa: 960502), Cheque("000105", pessoa: 960502) };
             Assert.True(new ChequeAppService().IncluirCheques(cheques, 9605, 9605));
 
             var resumo = new ChequeAppService().RetornaDadosChequeCRM(9605, 9605, 960502);
@@ -159,6 +214,11 @@
             var erro = Assert.ThrowsAny<Exception>(() => new ChequeAppService().IncluirCheques(new List<API.Cheque> { Cheque("000102") }, 9605, 9615));
 
             Assert.Equal("A conta corrente informada não pertence a sua empresa.", erro.Message);
+            // The refusal leaves nothing behind: no check with this number is stored.
+            using (var contexto = new MelbeTroContext())
+            {
+                Assert.False(contexto.Set<Entidades.Cheque>().Any(c => c.chq_numero == "000102"));
+            }
         }
     }
 }
